The decompression tests cover only the specification example, one raw chunk and three malformed inputs. Several rules of the container format go untested. A copy token may overlap its own output. The offset field widens from four to five bits once more than sixteen bytes of a chunk are decompressed. A compressed chunk may follow a raw one. Bytes past the given length must be ignored. A copy token before anything in the chunk is decompressed must be rejected. Each of these is easy to get wrong, and any of them would corrupt module source without warning, so each needs a test that pins it down.

The decompression tests feed hand-assembled containers to `new Decompression().Decompress(container, length)`. The first test is the specification example. It exercises copy tokens, but only within its first few dozen bytes, and it checks the whole output as one string. If one rule inside the algorithm were wrong, that test would fail without saying which rule. The raw chunk test covers the uncompressed path. The reject test covers a wrong signature byte, a copy token missing its second byte, and a copy token reaching back past the start of a chunk that follows a raw chunk. That leaves several behaviours with nothing aimed at them.

The first is the overlapping copy. A copy token whose length exceeds its offset has to be copied byte by byte, so that it reads what it has just written. Offset 1 with length 10 after a single literal `a` must give eleven `a`s. A block copy would give the wrong result here, or read uninitialised bytes. The specification example does contain runs of `a`, but it never isolates this case. The smallest container for it is the flag byte 02 (literal, then copy), the literal 61, and the token 0x0007. That token is offset 0+1 and length 7+3 under a four-bit offset field, written little-endian as 07 00.

The second, and the one I consider most fragile, is the width of the offset field. The bit count is the larger of four and the ceiling of log2 of how far the decompressed position lies past the chunk start. Up to sixteen decompressed bytes that is four bits. At seventeen it becomes five. An implementation that keeps four bits, computes the logarithm off by one, or measures from the start of the whole output instead of the chunk still passes the specification example. It then quietly produces wrong text in real modules, whose chunks are thousands of bytes long.

I want both sides of the boundary. After seventeen literals `a` to `q`, the token 0x8000 means offset (0x8000 >> 11) + 1 = 17 and length (0x8000 & 0x07FF) + 3 = 3 under five bits, so it copies `abc`. The expected output is "abcdefghijklmnopqabc". Under a four-bit reading the same token means offset (0x8000 >> 12) + 1 = 9 and length 3, which would copy `ijk`. The two readings give different strings, so the test tells them apart.

After exactly sixteen literals the field must still be four bits. There the token 0xF000 means offset 16 and length 3, giving "abcdefghijklmnopabc". A premature five-bit reading would make it offset 31, which reaches before the chunk start and would throw. So the two containers pin the switch to exactly the seventeenth byte.

Working out chunk headers by hand is where these tests go wrong most easily. The header holds the chunk size minus three in its low twelve bits, the signature 3 in bits 12 to 14, and the compressed flag in bit 15. For a chunk of n token bytes the size is n + 2, so the field is n − 1. The seventeen-literal chunk has 1 + 8 + 1 + 8 + 1 + 1 + 2 = 22 token bytes, so its header is 0xB015. Miscounting by one would make a test fail for the wrong reason. I therefore add a small helper that takes the token bytes as hex and prepends the header computed from their count. I also add a second helper that prepends the 01 signature byte and joins chunks.

The helper writes the header with `BitConverter.GetBytes` on a `ushort`. That assumes a little-endian machine, which the dir stream tests in the same file already assume for their record ids and sizes. I leave the existing tests' literal hex alone, since they already pass and restating them through the helper would only weaken what they spell out.

The third behaviour is a compressed chunk that follows a raw chunk. The reject test reaches that situation only to show it failing. I add the positive case: 4096 raw bytes, then the chunk 02 62 07 00, which should append eleven `b`s. This checks that the second chunk's output is appended after the raw bytes, and that its copy token is resolved relative to its own start. The expected value is the raw bytes followed by `Enumerable.Repeat((byte)'b', 11)`, compared as byte arrays.

The fourth behaviour is the `length` parameter. Every current call passes the full array length, so nothing shows that the decompressor actually stops there. A caller that hands over a buffer larger than the stream it contains depends on this. I take the eleven-`a` container, append FF FF, and pass `container.Length - 2`. If the decompressor read on, it would treat FF FF as a chunk header. Its signature bits there are 7, not 3, so it would probably reject the input or produce garbage instead of eleven `a`s.

The fifth behaviour is a rejection. The existing case shows a token reaching two bytes back when only one byte of the chunk is decompressed. The extreme case is a copy token as the very first token of a chunk, when nothing at all is decompressed. The container is the flag byte 01 and the token 00 00, in a chunk of three token bytes with header 0xB002. Any offset, even the minimum of 1, exceeds the zero bytes available. So `InvalidDataException` is expected, the same exception the neighbouring case expects.

There is one thing to confirm when running it. The bit count at difference zero involves log2 of 0. The implementation probably clamps the result to at least four, so the token still decodes to offset 1 and the bounds check throws. If it failed some other way, that would itself be a defect worth knowing about.

I keep all new cases in the decompression class and use only `Decompress`, `Hex`, `BitConverter` and the LINQ and `Encoding` calls the file already relies on, so no new imports are needed. No existing assertion is dropped or loosened. The new tests are placed next to the cases they extend: the overlap test after the specification example, the chained-chunk and length tests after the raw chunk test, the new rejection beside the existing ones, and the offset-width tests at the end of the class.

@@ -14,6 +14,18 @@
             return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b, 16)).ToArray();
         }
 
+        // a compressed chunk: the header holds the chunk size minus three, the signature 3 and the compressed flag
+        private static byte[] CompressedChunk(string tokens)
+        {
+            byte[] data = Hex(tokens);
+            return BitConverter.GetBytes((ushort)(0xB000 | (data.Length - 1))).Concat(data).ToArray();
+        }
+
+        private static byte[] Container(params byte[][] chunks)
+        {
+            return new byte[] { 0x01 }.Concat(chunks.SelectMany(chunk => chunk)).ToArray();
+        }
+
         [Fact]
         public void Decompresses_the_specification_example_with_copy_tokens()
         {
@@ -27,6 +39,15 @@
         }
 
         [Fact]
+        public void Copies_a_run_that_overlaps_its_own_output()
+        {
+            // a literal, then a copy token with offset 1 and length 10
+            byte[] container = Container(CompressedChunk("02 61 07 00"));
+
+            Assert.Equal(new string('a', 11), Encoding.ASCII.GetString(new Decompression().Decompress(container, container.Length)));
+        }
+
+        [Fact]
         public void Copies_a_raw_chunk_as_it_is()
         {
             byte[] raw = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
@@ -36,9 +57,30 @@
         }
 
         [Fact]
+        public void Decompresses_a_compressed_chunk_after_a_raw_chunk()
+        {
+            byte[] raw = Enumerable.Range(0, 4096).Select(i => (byte)i).ToArray();
+            byte[] container = Container(Hex("FF 3F").Concat(raw).ToArray(), CompressedChunk("02 62 07 00"));
+
+            Assert.Equal(raw.Concat(Enumerable.Repeat((byte)'b', 11)).ToArray(), new Decompression().Decompress(container, container.Length));
+        }
+
+        [Fact]
+        public void Reads_no_further_than_the_given_length()
+        {
+            byte[] container = Container(CompressedChunk("02 61 07 00")).Concat(Hex("FF FF")).ToArray();
+
+            Assert.Equal(new string('a', 11), Encoding.ASCII.GetString(new Decompression().Decompress(container, container.Length - 2)));
+        }
+
+        [Fact]
         public void Rejects_what_is_not_a_container()
         {
             Assert.Null(new Decompression().Decompress(Hex("02 03 B0 00 61"), 5));
+
+            // a copy token before anything of the chunk is decompressed
+            byte[] first = Container(CompressedChunk("01 00 00"));
+            Assert.Throws<InvalidDataException>(() => new Decompression().Decompress(first, first.Length));
 
             // the copy token's second byte is missing
             Assert.Throws<InvalidDataException>(() => new Decompression().Decompress(Hex("01 03 B0 01 05"), 5));
@@ -46,6 +88,21 @@
             // a raw chunk, then a chunk whose copy token reaches back two bytes into the raw chunk
             byte[] container = Hex("01 FF 3F").Concat(new byte[4096]).Concat(Hex("03 B0 02 61 00 10")).ToArray();
             Assert.Throws<InvalidDataException>(() => new Decompression().Decompress(container, container.Length));
+        }
+
+        [Fact]
+        public void Widens_the_offset_field_once_more_than_sixteen_bytes_are_decompressed()
+        {
+            // sixteen literals, then the token 0xF000: offset 16 and length 3 with a four bit offset
+            byte[] sixteen = Container(CompressedChunk(
+                "00 61 62 63 64 65 66 67 68 00 69 6A 6B 6C 6D 6E 6F 70 01 00 F0"));
+            Assert.Equal("abcdefghijklmnopabc", Encoding.ASCII.GetString(new Decompression().Decompress(sixteen, sixteen.Length)));
+
+            // seventeen literals, then the token 0x8000: offset 17 and length 3 with a five bit offset,
+            // but offset 9 if the offset stayed at four bits
+            byte[] seventeen = Container(CompressedChunk(
+                "00 61 62 63 64 65 66 67 68 00 69 6A 6B 6C 6D 6E 6F 70 02 71 00 80"));
+            Assert.Equal("abcdefghijklmnopqabc", Encoding.ASCII.GetString(new Decompression().Decompress(seventeen, seventeen.Length)));
         }
     }
 
